When "FireOnMonsterPosition" is on, the harpoon painter, harpoon and mine auto-fire, and mine placement all lock onto the nearest enemy up to 2000 units away, ignoring line of sight. On most stages that is effectively the whole map, so mines land on enemies the player cannot see and auto-fire spends charges on far-off targets. Players want to control how far these searches reach. The setting should appear in the options menu with the other settings, take effect without a restart, and leave behaviour unchanged at its default.

Three code paths run a nearest-enemy BullseyeSearch when fireOnMasterConfig is on. The painter hook on Paint.OnEnter fills self.search. AutoFireEngiMissile builds its own search once per throttled pass. The delegate in HookMinePosition builds a third. All three set minDistanceFilter to 0 and maxDistanceFilter to the literal 2000, with maxAngleFilter 180 and filterByLoS false. So the only limit on which enemy counts is that fixed distance. No setting changes it, unlike the turret offset, which already has a StepSliderOption.

That literal drives what the player sees. In AutoFireEngiMissile, targetHurtbox gates both auto-fire branches. Harpoons fire only when the target is non-null and alive. Mines fire only when the target is non-null. In the painter hook, the hurtBox decides whether missiles spawn at the target's aim origin or at the shooter's. In the mine delegate, it decides whether the mine appears on the target or at aimRay.origin. A wider range means more of these paths teleport effects onto distant enemies.

I want one slider, shown next to the others, that sets the maximum distance for all three searches. It should follow the turretPositionFix pattern: a StepSliderOption wrapping Config.Bind in the "setting" section, registered with ModSettingsManager.AddOption right after turretPositionFix. Because each search reads the option's Value when it runs, a change applies on the next search, as with every other setting except the cooldowns. I name it targetSearchRange and bind it under "TargetSearchRange". The description follows the existing Chinese description style and lists the bounds, as TurretPositionFix does.

I could give each path its own range. But fireOnMasterConfig is already one switch for all three, and its field doc describes them as one feature. Three sliders would be clutter, and they could drift apart, for example with auto-fire firing mines that then fall back to the aim origin. One shared range keeps the auto-fire gate and the placement consistent. I could also make the search respect line of sight. That changes which enemy gets picked, not just how far the search looks, and it has more consequences than a distance option.

The bounds are 10 to 2000 in steps of 10, with a default of 2000. The default equals the current literal, so anyone who never touches the slider gets exactly today's searches. The existing test host configuration, which sets the other entries but not this one, keeps working. The minimum is 10, not 0. A zero range would make every search come back empty, and turning fireOnMaster off already covers that case. The upper bound stays at 2000, so the slider can only narrow the current reach. Value is a float, which suits maxDistanceFilter directly, so no conversion is needed.

Here is an example. An enemy stands 1500 units away, fireOnMaster is on, and the mine slot holds PlaceMine at full stock. Today the auto-fire search returns that enemy, secondary.ExecuteIfReady() runs, and the mine spawns at the enemy's aim origin. With the slider at 300, the search returns nothing and targetHurtbox stays null. The mine branch does not fire, and harpoons wait as well. If the player fires a mine by hand, the delegate returns aimRay.origin. A painter activation spends its stock as before, but the missiles start from the shooter's aim origin with a null target. With the slider left at 2000, all of these match today.

Besides the four literals, the comments that state "2000 units" in the painter hook and the auto-fire search become false and need to name the setting instead. The mine delegate's comment already refers back to the auto-fire search, so it stays accurate. BullseyeSearch probably compares squared distances internally. Whether an enemy exactly at the limit counts depends on that library and is not something I change.

A test should set the range below an enemy's distance and check that the auto-fire pass leaves the secondary stock untouched. It should also check that the mine position hook returns the ray origin. A second case should leave the range at its default and confirm that the enemy is still picked. Both cases need the throttle cleared first, by setting lastAutoFireTime well in the past, as the existing tests do.

@@ -72,6 +72,10 @@
         public StepSliderOption carbonizerTurretCooldown;
         public StepSliderOption turretPositionFix;
         /// <summary>
+        /// The largest distance, in units, at which the three fireOnMaster searches pick a target.
+        /// </summary>
+        public StepSliderOption targetSearchRange;
+        /// <summary>
         /// Holds the priority last applied by AutoFireEngiMissile. The next pass compares it with
         /// the setting, and a change there re-applies all four overrides.
         /// </summary>
@@ -127,6 +131,16 @@
                     max = 20f,
                     increment = 1.0f
                 });
+            // The furthest an enemy may be, in units, for the fireOnMaster searches to pick it,
+            // from 10 to 2000. It is read on every search, so a change applies at once.
+            targetSearchRange = new StepSliderOption(
+                Config.Bind("setting", "TargetSearchRange", 2000f, "地雷和鱼叉搜索怪物的最大距离,10,2000"),
+                new StepSliderConfig
+                {
+                    min = 10f,
+                    max = 2000f,
+                    increment = 10f
+                });
             autoFirEngiMissileTypeConfig = RoRConfig.Bind("setting", "MissileSkillUseType",
                 AutoFirEngiMissileTypeEnum.single_单发, "自动使用导弹发射类型");
             // The six cooldown sliders allow 0 to 50 seconds in 0.1 steps. Their values are
@@ -197,6 +211,7 @@
             ModSettingsManager.AddOption(new CheckBoxOption(autoFireEngiMinesConfig));
             ModSettingsManager.AddOption(new CheckBoxOption(fireOnMasterConfig));
             ModSettingsManager.AddOption(turretPositionFix);
+            ModSettingsManager.AddOption(targetSearchRange);
             ModSettingsManager.AddOption(pressureMinesCooldown);
             ModSettingsManager.AddOption(spiderMinesCooldown);
             ModSettingsManager.AddOption(bubbleShieldCooldown);
@@ -405,8 +420,8 @@
                         self.activatorSkillSlot.DeductStock(stock);
                         HurtBox hurtBox = null;
                         // Finds the nearest hurt box of any team that is unprotected from this
-                        // body's team, within 2000 units in every direction, with line of sight
-                        // ignored. With the setting off, hurtBox stays null.
+                        // body's team, within TargetSearchRange units in every direction, with
+                        // line of sight ignored. With the setting off, hurtBox stays null.
                         if (fireOnMasterConfig.Value)
                         {
                             var aimRay = self.GetAimRay();
@@ -416,7 +431,7 @@
                             self.search.searchOrigin = aimRay.origin;
                             self.search.searchDirection = aimRay.direction;
                             self.search.minDistanceFilter = 0f;
-                            self.search.maxDistanceFilter = 2000;
+                            self.search.maxDistanceFilter = targetSearchRange.Value;
                             self.search.sortMode = BullseyeSearch.SortMode.Distance;
                             self.search.minAngleFilter = 0f;
                             self.search.maxAngleFilter = 180f;
@@ -540,8 +555,8 @@
             if (fireOnMasterConfig.Value)
             {
                 // Picks the nearest body that is neither neutral nor on the player
-                // team, in any direction (180°) up to 2000 units, with line of sight
-                // ignored. Both the harpoon and the mine branches below use it.
+                // team, in any direction (180°) up to TargetSearchRange units, with line
+                // of sight ignored. Both the harpoon and the mine branches below use it.
                 var search = new BullseyeSearch();
                 search.teamMaskFilter = TeamMask.allButNeutral;
                 search.teamMaskFilter.RemoveTeam(TeamIndex.Player);
@@ -550,7 +565,7 @@
                 search.searchOrigin = self.inputBank.aimOrigin;
                 search.searchDirection = self.inputBank.aimDirection;
                 search.minDistanceFilter = 0f;
-                search.maxDistanceFilter = 2000;
+                search.maxDistanceFilter = targetSearchRange.Value;
                 search.sortMode = BullseyeSearch.SortMode.Distance;
                 search.minAngleFilter = 0f;
                 search.maxAngleFilter = 180f;
@@ -695,7 +710,7 @@
                         search.searchOrigin = aimRay.origin;
                         search.searchDirection = aimRay.direction;
                         search.minDistanceFilter = 0f;
-                        search.maxDistanceFilter = 2000;
+                        search.maxDistanceFilter = targetSearchRange.Value;
                         search.sortMode = BullseyeSearch.SortMode.Distance;
                         search.minAngleFilter = 0f;
                         search.maxAngleFilter = 180f;
